When a user browses for an export destination, the save dialog offers only "All Files". It shows nothing about what kind of file the document is. If the user replaces the suggested name and leaves off the extension, the chosen path has none, and the exported copy may no longer open with the right program.

Browse should offer the document's own file type first, as judged from its name, and complete a typed name that has no extension. "All Files" must stay available, and documents whose names carry no recognisable file type should browse exactly as they do today.

Browse creates a SaveFileDialog, gives it the single filter "All Files (*.*)|*.*" and proposes Document.Name as the file name. As long as the user accepts the proposal, any extension in that name survives. The trouble begins when the user types a different name. The dialog has no default extension and its only filter is a wildcard, so it has nothing to complete the name with, and the path comes back exactly as typed.

The information needed is already at hand, because DoBrowse reads Document.Name for the proposal. DocumentViewModel assigns Document right after constructing ExportDocumentDialogViewModel, so the name is probably always there by the time Browse runs. I therefore derive the type from the name and pass it to the dialog twice: as the first filter entry, which is the one preselected, and as DefaultExt, which the dialog uses to complete a bare name. ManagedDocument may also hold a content type, but I would have to check that, and the name is what the user sees anyway.

The alternative is to leave the dialog alone and append a missing extension to the returned path afterwards. I don't like that. The dialog would have asked about overwriting one path while the export wrote to another, so an existing file could be replaced without a question. When the dialog does the completing, its own checks apply to the final name.

Reading the extension needs some care, because a document name is a title as much as a file name. Path.GetExtension would give ".2" for "Plan 1.2", and on the .NET Framework it throws for characters that are illegal in paths, which a stored title might contain. So I take the text after the last dot and accept it only if it consists of letters and digits with at least one letter. That accepts "pdf", "mp3" and "7z" and rejects "2" or anything with a space in it. It also keeps "|", ";" and "*" out of the filter string, where they have a meaning of their own and a stray "|" would make the filter invalid.

Take a document named "Budget.pdf" whose user types "Budget final". Today the filter is "All Files (*.*)|*.*", DefaultExt is unset, and Filename ends in "Budget final". With the change the filter is "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*", DefaultExt is "pdf", and Filename ends in "Budget final.pdf". For a document named "Plan 1.2" the derived extension is empty, so the filter is the same "All Files" string as now and DefaultExt is set to an empty string, which is already its default. That user sees no difference.

A few other names fall back the same way: a null or empty name, a name with no dot, one that ends in a dot, and one whose only dot is the first character, such as ".config". One wrong guess remains possible. "Letter to Mr.Smith" would yield "Smith" as a type. I accept that, since the proposed name is untouched and "All Files" is one selection away, while a fixed list of known extensions would need upkeep and would miss legitimate formats.

Users will notice one more thing. With the document's type preselected, the dialog lists only existing files of that type until they switch to "All Files". For choosing an export target that seems helpful, because the files listed are the ones most likely to clash. The suggested name is still Document.Name, and Filename is still assigned only after the user confirms.

The dialog is modal and awkward to drive from a test, so I keep the decisions in two static functions that take plain strings. A test that can reach them should pin down "Budget.pdf" giving "pdf", "archive.tar.gz" giving "gz", and "Plan 1.2", "report.", ".config" and null all giving an empty string. For the filter, it should check that an empty extension returns exactly the "All Files" entry and that "pdf" puts its own entry ahead of it. The completion of a bare name belongs to the dialog itself and is worth one check by hand.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lets the user choose a destination path and then copies one stored document there
- * through the file manager service. Browse fills in Filename, and Export copies the file by the
+ * through the file manager service. Browse fills in Filename, offering the document's own file type
+ * first so that the copy keeps its extension, and Export copies the file by the
  * document's FileId to that path, turning any failure into a warning. The dialog closes after an
  * export attempt whether the copy succeeded or failed.
  */
@@ -12,6 +13,7 @@
 using Milabex.WPF.Localization;
 using Milabex.WPF.Services;
 using System;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ZENRITIX.CoreModules.ViewModels.Documents.Dialogs
@@ -54,13 +56,16 @@
         /// <summary>
         /// The save dialog starts with the document's name as the file name. Filename changes only
         /// when the user confirms, so cancelling keeps any earlier choice. Document must be set
-        /// before this runs, because its Name is read.
+        /// before this runs, because its Name is read. The file type found in that name is offered
+        /// first and completes a typed name that has no extension.
         /// </summary>
         public void DoBrowse(object parameter)
         {
 
+            var extension = GetDocumentExtension(Document.Name);
             var dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.Filter = "All Files (*.*)|*.*";
+            dialog.Filter = BuildFilter(extension);
+            dialog.DefaultExt = extension;
             dialog.FileName = Document.Name;
             var result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
@@ -68,6 +73,45 @@
                 this.Filename = dialog.FileName;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the extension at the end of a document name, without the dot, or an empty string
+        /// when there is none. Only letters and digits with at least one letter count, so the dot in
+        /// a title such as "Plan 1.2" is not taken for a file type, and characters that have a
+        /// meaning in a dialog filter never get into one.
+        /// </summary>
+        private static string GetDocumentExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return string.Empty;
+            }
+
+            var extension = name.Substring(dot + 1);
+            var isFileType = extension.All(char.IsLetterOrDigit) && extension.Any(char.IsLetter);
+            return isFileType ? extension : string.Empty;
+        }
+
+        /// <summary>
+        /// The entry for the document's own type comes first, because the dialog preselects the
+        /// first entry. Without an extension only the "All Files" entry is offered.
+        /// </summary>
+        private static string BuildFilter(string extension)
+        {
+            const string allFiles = "All Files (*.*)|*.*";
+            if (extension.Length == 0)
+            {
+                return allFiles;
+            }
+
+            return string.Format("{0} Files (*.{1})|*.{1}|", extension.ToUpperInvariant(), extension) + allFiles;
         }
 
         public ICommand ExportCommand { get; private set; }
